A descriptor should keep comparing the same way for as long as it sits in a hashed collection. Today it does not. Two descriptors for different controllers with the same property path are unequal while the controllers live, yet they can become equal once both controllers have been collected, if the controllers' identity hashes coincide. Set members that were distinct then silently turn into duplicates. Equality should always reflect which controller a descriptor was created for, before and after collection. Descriptors for the same controller and path must stay equal, hash codes must not change, and controllers must not be kept alive.

The equality method answers the question "same controller?" by reading the Controller property on both sides and comparing the two results by reference. That works only while there is something to read. Once a controller is collected the property yields null, and the existing comment says so openly: when both are gone, both read null, and matching hashes plus equal paths still count as equal. From then on the stored hash is the only thing left that distinguishes one dead controller from another.

That hash is not an identity. It is built from RuntimeHelpers.GetHashCode on the controller, times 397, combined by exclusive or with the hash of the path. The runtime does not promise that two objects get different values from RuntimeHelpers.GetHashCode, so two controllers can share one. With equal paths the path hashes are equal as well, and the multiplication by an odd constant adds no collisions of its own, so the whole weakness comes down to two controllers with coinciding identity hashes. It is rare, but when it happens the result of Equals changes while the objects sit in a set, and a hashed collection is entitled to assume that never happens.

Take controllers A and B that both get identity hash 1000, and a path whose hash is 12. Both descriptors store 1000 * 397 ^ 12, which is 396996. While A and B live, the hashes match but ReferenceEquals on the two controllers is false, so a set holds two entries. After both are collected, ReferenceEquals compares null with null, the paths are equal, and the same two entries now report that they are equal. With the new comparison both descriptors still store 396996, but each holds a different identity object, so the answer is false before and after collection.

The obvious local repair is to treat two null controllers as unequal unless the descriptors are the same instance. That fixes the collision and breaks the more important case: two descriptors made separately for one controller and one path would be equal while it lives and unequal once it dies, so an entry could no longer be found through an equal descriptor. Comparing the WeakReference objects is worse still, because each descriptor creates its own and they would never match. What is missing is something that stands for the controller, is the same for every descriptor of that controller, and survives it.

A ConditionalWeakTable gives exactly that. It ties one small ControllerIdentity object to each controller, compares keys by reference so an Equals override on a controller plays no part, and does not keep the controller alive. The descriptor holds the identity strongly, so it remains available after the table entry has gone. The identity must not point back at the controller, otherwise every descriptor would pin it; for that reason the class has no instance fields and the factory lambda captures nothing. The table lives in System.Runtime.CompilerServices, as does RuntimeHelpers, so no further import is needed.

I keep _controllerRef as it is and use the identity for comparison only. It would be tempting to move the weak reference into the shared object and save an allocation per descriptor, but that would tie reading the controller to the lifetime of a table entry, which raises questions about controllers touched during finalization that this change has no reason to open. The subclasses that implement RaiseEvent probably read the controller through the base, and nothing about that reading changes for them.

Null needs care. The hash expression and the WeakReference both accept a null controller, whereas ConditionalWeakTable throws on a null key. Descriptors built without a controller therefore share one fixed identity, and two of them with equal paths remain equal as they are now. They no longer have any way to match a descriptor whose controller has merely been collected, which is also correct.

The hash formula stays put, so bucket placement is the same, and equal descriptors still have equal hashes because one controller always yields one value. On concurrency, GetValue may run the factory more than once when threads race, but it hands all of them the single stored instance. The price is one table lookup for each descriptor constructed; in return, Equals no longer reads any weak reference.

A test should pin down that two descriptors for one controller and path are equal before and after a forced collection, and that both then report a null Controller, which proves the identity does not hold the controller. The collision case needs two controllers with the same RuntimeHelpers.GetHashCode, found by allocating controllers until a value repeats; their descriptors must be unequal both before and after collection. The controllers should be created in a separate method that is not inlined, so no stack reference keeps them alive. A null controller pair completes the set.

@@ -1,6 +1,7 @@
 /*
  * Pairs a weakly referenced controller with a property path, giving value equality so descriptors
- * can sit in hashed collections without keeping controllers alive.
+ * can sit in hashed collections without keeping controllers alive. Equality depends on which
+ * controller a descriptor was created for, and does not change when that controller is collected.
  */
 using System;
 using System.Diagnostics;
@@ -14,6 +15,10 @@
     {
         private readonly int hashCode;
 
+        // Stands for the controller in comparisons. It is shared by all descriptors of the same
+        // controller and remains usable after the controller has been collected.
+        private readonly ControllerIdentity controllerIdentity;
+
         public abstract void RaiseEvent();
 
         protected WeakPropertyChangeDescriptorBase( INotifyPropertyChangedController controller, PropertyPath propertyPath )
@@ -24,6 +29,7 @@
             // controller; computing the hash once keeps it stable after the controller is
             // collected.
             this.hashCode = RuntimeHelpers.GetHashCode( controller ) * 397 ^ propertyPath.GetHashCode();
+            this.controllerIdentity = ControllerIdentity.Get( controller );
         }
 
         readonly WeakReference _controllerRef;
@@ -57,13 +63,10 @@
             if (other == null)
                 return false;
 
-            var thisController = this.Controller;
-            var otherController = other.Controller;
-
-            // The stored hash is a cheap first filter; if both controllers are already collected,
-            // both read null, so matching hashes and equal paths still compare equal.
+            // The stored hash is a cheap first filter, but different controllers can share a hash.
+            // The identities tell them apart even when both controllers are already collected.
             return this.hashCode == other.hashCode 
-                && ReferenceEquals(thisController, otherController)
+                && ReferenceEquals( this.controllerIdentity, other.controllerIdentity )
                 && PropertyPath.Equals( other.PropertyPath );
         }
 
@@ -78,5 +81,34 @@
             var other = obj as WeakPropertyChangeDescriptorBase;
             return Equals( other );
         }
+
+        /// <summary>
+        /// Represents a controller by reference identity without referencing it. Exactly one instance
+        /// exists per controller, so two identities are the same object if and only if they were
+        /// obtained for the same controller.
+        /// </summary>
+        private sealed class ControllerIdentity
+        {
+            // The table compares keys by reference and does not keep them alive. An identity must never
+            // reference its controller, because descriptors hold identities strongly.
+            private static readonly ConditionalWeakTable<INotifyPropertyChangedController, ControllerIdentity> identities =
+                new ConditionalWeakTable<INotifyPropertyChangedController, ControllerIdentity>();
+
+            // The table does not accept null keys, so descriptors without a controller share this one.
+            private static readonly ControllerIdentity noController = new ControllerIdentity();
+
+            private ControllerIdentity()
+            {
+            }
+
+            public static ControllerIdentity Get( INotifyPropertyChangedController controller )
+            {
+                if ( controller == null )
+                    return noController;
+
+                // Racing threads may each create an instance, but all of them receive the stored one.
+                return identities.GetValue( controller, c => new ControllerIdentity() );
+            }
+        }
     }
 }
